The start of the program is checked by one long test: login, company, session variables, remembered choice, menu and closing. The first check that fails hides all the later ones, and it also leaves the session open in the test database. Nothing covers a user who closes a session and starts again.

Each part of the start should pass or fail on its own, and no test should leave a session open, even when it fails. Closing should be checked against a session stored as open. A second start should also be covered. Every present check must remain.

ElUsuarioSembradoIniciaSesionEnSuEmpresa carries the whole start in one method. It connects admin, expects a single company with a single establishment, and starts the session. It then checks a dozen session variables, the remembered choice and the menu modules, and finally closes the session and reads its state back. Its summary is one sentence that lists six different outcomes, which is a good sign that it is several tests.

The trouble is that an xUnit assertion throws. Whatever stands after the first failing line does not run, so a fault in one part of the start says nothing about the others. The call to CerrarSesion is among the last lines, so it is skipped as well, and Dispose only puts BaseDatosSistema and BaseDatos back. A failed check therefore leaves the session as it was when it started.

A concrete case is the accounting year. Suppose Variables.EjercicioContable.Ejercicio holds 2024 while System.DateTime.Now.Year gives 2025. Under the present lines the test stops at that comparison. The inventory method, the licence, the versions, the remembered choice, the menu and the closing are never looked at, and the session keeps state "A". With separate tests, the same values fail only the test of the session variables. The remembered choice, the menu and the closing still give their own results, and the failing test's session is closed on the way out.

The second weakness is what the closing check proves. Today "A" is read from Variables.Sesion, which is the object in memory, while "C" is read through Sesiones.Get().Consultar. The two values come from different places, so the test never shows that the stored session goes from open to closed. Reading the state through Consultar before and after closing shows exactly that. The check on Variables.Sesion.Estado stays where it is, because it covers the variable itself.

I considered keeping one method and wrapping its body in try and finally. That would close the session, but a failing variable would still hide the menu and the remembered choice. I also considered starting one session in the Bases fixture and letting several tests inspect it. Then the closing test would end the session the others depend on, and the results would depend on the order in which xUnit runs them. A session per test costs a few more database calls, but it keeps the tests independent.

So the common beginning moves to a private IniciarSesion helper in the test class. It keeps the present calls and arguments, including the three booleans true, false, true, and it keeps both Assert.Single calls and the comparison of empresa.BaseDatos with Empresa. It returns the establishment, because the test of the session variables compares its EstablecimientoId with Variables.Parametros. None of the existing checks is lost: those that concern the choice of company now run before every session instead of once.

Cleanup needs to know whether there is something to close, since the wrong-password test probably never gets as far as a session. A boolean field, sesionAbierta, is set only after Usuarios.Get().IniciarSesion returns. xUnit builds a new instance of the class for every test, so the field always begins as false and needs no reset between tests. If the start itself throws, the field stays false and Dispose does not try to close a session that may not exist.

The private CerrarSesion helper clears the field before it calls the business layer. If closing fails inside a test, Dispose does not try it again and does not add a second exception to the first. In Dispose the order matters too: the session has to be closed while Variables still names the test databases, so closing comes before "root" and "db000" are restored. The restoring sits in a finally block, because otherwise a failed close would leave the test names in static variables that other test classes probably use.

The new case is the second start, which is ordinary use of the program. The test starts a session, keeps its SesionId, closes it and starts again. If the first identifier were 7, the second session must have another one, Consultar(7) must still give "C", and the new identifier must give "A". A start that reopened the old row would fail at the first comparison, and a start that disturbed the closed row would fail at the second.

The same test expects exactly one row from ConsultarBaseDatosSeleccionada("admin") after both starts. This also matters for the test of the remembered choice. All tests in the class share the databases of the fixture, so several starts of the same user in the same company now happen before some of the checks. Assert.Single holds there only if a repeated start replaces the remembered row rather than adding another. That is probably how the business layer works, since the row describes the user's selection, but it still has to be checked against the real database. If it adds rows, the failure is a genuine finding about the login form.

The menu test only starts a session and checks that ConsultarModulos is not empty, as today. I leave it that weak on purpose, because a count or a module name would tie it to the seed data, which is outside the purpose here. The test of the session variables keeps its name and all its comparisons, so the established name still stands for the main outcome.

Nothing changes for the other test classes that call NegocioSistemaTests.Bases.Crear to make their databases, because the nested class and its method keep their signature and behaviour. The new field and helpers are private instance members of the outer class. No new import is needed either, since the helpers use only types and calls that the long test already uses. The class summary gains a sentence saying that each test that needs a session starts its own, so that whoever adds the next case uses the helper instead of counting on a session from another test.

@@ -13,11 +13,15 @@
     /// <summary>
     /// The start through the business layer (018) as Login, Empresa and MainForm join it, on a system
     /// and a company database of their own made by database/create.sh, with its seeded login.
+    /// Each test that needs a session starts its own, which is closed at the latest when the test ends.
     /// </summary>
     public class NegocioSistemaTests : IClassFixture<NegocioSistemaTests.Bases>, IDisposable
     {
         const string Sistema = "t_n18_root";
         const string Empresa = "t_n18_db";
+
+        /// <summary>Whether the test has started a session that is still to be closed.</summary>
+        bool sesionAbierta;
 
         public class Bases
         {
@@ -53,17 +57,22 @@
 
         public void Dispose()
         {
-            Variables.BaseDatosSistema = "root";
-            Variables.BaseDatos = "db000";
+            try
+            {
+                if (sesionAbierta) CerrarSesion();
+            }
+            finally
+            {
+                Variables.BaseDatosSistema = "root";
+                Variables.BaseDatos = "db000";
+            }
         }
 
         /// <summary>
-        /// Login connects the seeded user, the company form lists its company and establishment, the
-        /// session starts there and fills the session variables, the choice is remembered, the menu
-        /// lists its modules, and closing the main window closes the session.
+        /// Login connects the seeded user, the company form lists its only company and establishment,
+        /// and the session starts there. Returns that establishment.
         /// </summary>
-        [Fact]
-        public void ElUsuarioSembradoIniciaSesionEnSuEmpresa()
+        Ixmezo.Entidades.Establecimiento IniciarSesion()
         {
             Usuarios.Get().Conectar("admin", "admin");
             Ixmezo.Clases.Empresas empresa = Assert.Single(Empresas.Get().ConsultarPorLogin());
@@ -71,6 +80,24 @@
             Assert.Equal(Empresa, empresa.BaseDatos);
 
             Usuarios.Get().IniciarSesion(empresa.BaseDatos, empresa.EmpresaId, establecimiento.Numero, establecimiento.EstablecimientoId, true, false, true);
+            sesionAbierta = true;
+            return establecimiento;
+        }
+
+        /// <summary>Closes the session as closing the main window does.</summary>
+        void CerrarSesion()
+        {
+            sesionAbierta = false;
+            Usuarios.Get().CerrarSesion();
+        }
+
+        /// <summary>
+        /// The session of the seeded user starts in its company and fills the session variables.
+        /// </summary>
+        [Fact]
+        public void ElUsuarioSembradoIniciaSesionEnSuEmpresa()
+        {
+            Ixmezo.Entidades.Establecimiento establecimiento = IniciarSesion();
 
             Assert.Equal("EMPRESA DE PRUEBA", Variables.Empresa.NombreComercial);
             Assert.Equal("001", Variables.Establecimiento.Numero);
@@ -84,13 +111,55 @@
             Assert.Equal(typeof(Usuarios).Assembly.GetName().Version, Variables.VersionProducto);
             Assert.Equal(Variables.Usuario.UsuarioId, Variables.Sesion.UsuarioId);
             Assert.Equal("A", Variables.Sesion.Estado);
+        }
+
+        /// <summary>The start remembers the company and establishment that the user chose.</summary>
+        [Fact]
+        public void LaEmpresaElegidaQuedaRecordada()
+        {
+            IniciarSesion();
 
             Ixmezo.Clases.BaseDatosSeleccionada recordada = Assert.Single(Usuarios.Get().ConsultarBaseDatosSeleccionada("admin"));
             Assert.Equal(new object[] { Empresa, "001", 1, "S" }, new object[] { recordada.BaseDatos, recordada.Establecimiento, recordada.Seleccionado, recordada.ModoOscuro });
+        }
+
+        /// <summary>The menu of a started session lists its modules.</summary>
+        [Fact]
+        public void ElMenuListaLosModulos()
+        {
+            IniciarSesion();
+
             Assert.NotEmpty(Menus.Get().ConsultarModulos());
+        }
 
-            Usuarios.Get().CerrarSesion();
+        /// <summary>Closing the main window closes the session that is stored as open.</summary>
+        [Fact]
+        public void CerrarLaVentanaCierraLaSesion()
+        {
+            IniciarSesion();
+            Assert.Equal("A", Ixmezo.Datos.Async.Sistema.Sesiones.Get().Consultar(Variables.Sesion.SesionId)[0].Estado);
+
+            CerrarSesion();
             Assert.Equal("C", Ixmezo.Datos.Async.Sistema.Sesiones.Get().Consultar(Variables.Sesion.SesionId)[0].Estado);
+        }
+
+        /// <summary>
+        /// A second start opens a session of its own, leaves the first one closed, and still
+        /// remembers a single choice.
+        /// </summary>
+        [Fact]
+        public void UnSegundoInicioAbreOtraSesion()
+        {
+            IniciarSesion();
+            var primera = Variables.Sesion.SesionId;
+            CerrarSesion();
+
+            IniciarSesion();
+
+            Assert.NotEqual(primera, Variables.Sesion.SesionId);
+            Assert.Equal("C", Ixmezo.Datos.Async.Sistema.Sesiones.Get().Consultar(primera)[0].Estado);
+            Assert.Equal("A", Ixmezo.Datos.Async.Sistema.Sesiones.Get().Consultar(Variables.Sesion.SesionId)[0].Estado);
+            Assert.Single(Usuarios.Get().ConsultarBaseDatosSeleccionada("admin"));
         }
 
         /// <summary>
